After an auto-scale, the voltage axis of the combined voltage and current chart keeps the old meter point's fixed range, so new waveforms can be clipped or squashed. It should rescale together with the voltage chart, whether or not the current axis has a computed range.

AutoScale restarts the range collection and sets Range to null on the current chart, the voltage chart and the combined chart's SecondaryYAxis. The combined chart has a fourth axis, its primary YAxis, which carries voltage and is pinned along with the voltage chart. Nothing in AutoScale releases it, so it holds the previous range while the other three go back to automatic. The pinning step has a related slip: before it fixes the primary axis from that axis's own ActualRange, it checks that the secondary axis has an ActualRange. The two axes are independent, so that check can skip a voltage axis that is ready, or let through one whose computed range is still null.

Suppose the collected voltage extreme is 330. The voltage chart is pinned with a maximum of 346.5 and the combined chart's primary axis with 363. After AutoScale, a point peaking near 680 V shows fully on the voltage chart, but the combined chart still stops at 363 until the next pinning. If the secondary axis has no ActualRange at that moment, the primary axis is not touched and stays at 363. With the change, AutoScale leaves the primary Range null, so the axis follows its computed range at once, and the next pinning with m at 680 gives it a maximum of 748 whatever the state of the secondary axis.

I considered pinning the combined axis again inside AutoScale, but no extremes are known there, since the method has just reset them. Clearing Range is what it already does for the other axes. For the check, I test the axis whose ActualRange is about to be assigned and written to. If that is null, the step is skipped and the axis stays automatic. Dropping the check altogether would dereference null in that case.

The summary on AutoScale and the comment above the check both describe the old behaviour, so they change too. A test should pin all axes, call AutoScale and expect all four Range values to be null, then run a pinning with no computed range on the secondary axis and expect the primary maximum to be m * 1.1. That probably needs a real view, because the axes belong to it.

@@ -272,9 +272,9 @@
         double minCurrent = double.MaxValue, maxCurrent = double.MinValue;
         /// <summary>
         /// Restarts range collection for both quantities and clears the fixed Range on the voltage
-        /// chart, the current chart and the combined chart's secondary axis, so those axes fall
-        /// back to their computed ActualRange until the next pinning. With no view attached only
-        /// the counters are reset.
+        /// chart, the current chart and both Y axes of the combined chart, so those axes fall back
+        /// to their computed ActualRange until the next pinning. With no view attached only the
+        /// counters are reset.
         /// </summary>
         public void AutoScale()
         {
@@ -290,6 +290,9 @@
             {
                 v.CurrentChart.YAxis.Range = null;
                 v.VoltageChart.YAxis.Range = null;
+                // The combined chart shows voltage on its primary axis and current on its
+                // secondary one; both are pinned, so both have to be released.
+                v.VoltageAndCurrentWaveformChart.YAxis.Range = null;
                 v.VoltageAndCurrentWaveformChart.SecondaryYAxis.Range = null;
             }
         }
@@ -336,9 +339,9 @@
                         v.VoltageChart.YAxis.Range.Minimum = m * -1.05;
 
                         // The combined chart's primary axis gets a 10% margin instead, 363 for the
-                        // example above; this is done only when the combined chart's secondary
-                        // axis already has a computed range.
-                        if (null != v.VoltageAndCurrentWaveformChart.SecondaryYAxis.ActualRange)
+                        // example above; this is done only when that axis itself already has a
+                        // computed range. The secondary axis carries current and has no say here.
+                        if (null != v.VoltageAndCurrentWaveformChart.YAxis.ActualRange)
                         {
                             v.VoltageAndCurrentWaveformChart.YAxis.Range = (IRange)v.VoltageAndCurrentWaveformChart.YAxis.ActualRange;
                             v.VoltageAndCurrentWaveformChart.YAxis.Range.Maximum = m * 1.1;
